The periodic trim of idle particle instances does not do what it promises. When only a few instances are over the pool limit, the per-pooler minimum can push the running total below zero. The pass then keeps removing idle instances from every later pooler, sometimes all of them. Shares are measured against idle counts that include instances Clean refuses to remove. The "stop the previous pass" call in LateUpdate does not stop anything, and the logged removal count can be wrong. Trimming should remove exactly the excess that can actually be removed, run one pass at a time, and log what it really did.

The cleanup pass is meant to bring the total number of pooled instances back to `_PoolingCount` by removing idle ones. It spreads the removal over poolers in proportion to how many idle instances each one holds. Today the pass builds `_ParticleAllCount` and `_ParticleAllStopCount` from `Count` and `NotPlayCount`, and sets `removecount` to the excess capped at the idle total. It then walks an array of poolers. Each pooler gets a float share, `(int)(removecount * rate)`, which is raised to `_ParticleLowestRemvoeCount` and handed to `Clean`.

The first real fault is that nothing caps the raised share. If `removecount` is 1 and the share floors to 0, the pooler is asked for 2 anyway. After that, `removecount` goes to -1. The only stop condition is `removecount == 0 || beforestopcount == 0`, so a negative value never ends the loop. Every later pooler is again asked for at least 2. Take 51 instances, a limit of 50, and five poolers with 2 idle, inactive instances each. The present lines compute `removecount = min(1, 10) = 1`. The first pooler is asked for 2, and each of the other four is asked for 2 as well. All ten idle instances are destroyed to correct an excess of one. The log then prints `beforecount - _ParticleAllCount - removecount`, which is 51 - 41 - (-9) = 19, not 10.

The second fault is that the pass measures shares against the wrong set. `UpdateParticle` counts an instance as idle when it is not playing or not active in the hierarchy. `Clean` only removes null entries and instances that are not playing and not `activeSelf`. Some instances fall between the two. One example is a stopped instance that is still active. Another is a playing instance whose parent is inactive. Such an instance inflates `_ParticleAllStopCount` and the pooler's share, but `Clean` will not remove it. The result is that the cap on `removecount` and every per-pooler share can be larger than what is removable.

The third fault is timing. The pass yields after each pooler. On later frames it reads `pooler.NotPlayCount` live, but it subtracts that value from `beforestopcount`, which is a snapshot taken on the first frame. Because `LateUpdate` recounts every frame, the live number can differ from the snapshot. The rate can then exceed 1, or `beforestopcount` can miss zero. All counts a pass uses should come from one moment.

The fourth fault is in `LateUpdate`. It calls `StopCoroutine(this.ParticleCleanUp())` with a freshly created enumerator. In Unity that stops only a coroutine started with that same enumerator object, and this one was never started. So the line stops nothing, and a slow pass can overlap the next one. The intent is clearly to stop the previous pass and start a new one. I keep that intent but keep the `Coroutine` handle returned by `StartCoroutine` in a new `_CleanUpCoroutine` field, and stop through it. Stopping a handle whose coroutine has already finished does no harm. I also do not clear the handle from inside the coroutine, because a pass that ends on its first step would clear it before `StartCoroutine` even returns.

For the counting mismatch, I considered widening `Clean` to match `NotPlayCount`. That would destroy instances that are still playing under an inactive parent, which is wrong. Instead the pooler gets a second count, `RemovableCount`, which `UpdateParticle` fills using exactly `Clean`'s criterion. That is null or missing entries, plus instances that are neither playing nor `activeSelf`. This set is always a subset of the idle set, so `NotPlayCount` keeps its meaning for everything else, including the occupancy figure in the log. `Clean` lowers both counts when it removes something, so the two stay consistent until the next recount.

The pass now takes a single snapshot. The array of poolers is built once, with the pool size and the idle count summed for each pooler into the totals and the removable count read for each pooler into a local `removables` array. The array now has a real reason to exist: poolers that `View` adds during the pass do not disturb the walk. The old NOTE comment asking why an array was used therefore gets replaced. `removecount` is capped at the removable total rather than the idle total.

For the shares I keep the running proportional scheme. It divides what is still to be removed by the removable total not yet visited. That scheme already tends to hand the last pooler everything left over. I switch it to integer arithmetic, `removecount * removable / restremovable`, so a float that lands just under a whole number cannot lose an instance. The minimum of `_ParticleLowestRemvoeCount` stays, because the comment says small poolers should still be trimmed. Now, though, the raised share is capped first at the pooler's removable snapshot and then at the remaining `removecount`. The stop condition becomes `removecount <= 0 || restremovable <= 0`, so even an unexpected negative value ends the loop.

With those caps the share never falls below `removecount - (restremovable - removable)`. Since `removecount` starts at or below the removable total, the amount left never exceeds the removable instances left. The last pooler visited is therefore asked for exactly what remains. For example, 5 to remove over two poolers with 5 removable each gives 5 * 5 / 10 = 2 for the first and 3 * 5 / 5 = 3 for the second, five in all. The earlier example becomes 1 * 2 / 10 = 0, raised to 2, capped to 1. One instance is removed and the loop ends.

`Clean` can still come up short, for instance when `View` reuses an instance between the snapshot and the call. Its return value is still subtracted from the request, so the running totals only drop by what was really removed. I chose not to add a second sweep for such shortfalls. The next pass, five seconds later, starts from a fresh count anyway.

The log line keeps its text and argument order. Its count now reports `beforecount - _ParticleAllCount`, the number actually removed. Occupancy is reported as 0 when every instance is gone, rather than dividing by zero. The log still appears only when there was something to remove. A pass with an empty pool or no excess still ends without logging.

Callers see no change in signatures. `NotPlayCount`, `Count`, `Clean`'s leftover return value and `UpdateParticle` keep their meanings. The only differences a caller could notice are these: fewer instances are destroyed when the excess is small, a running pass is now really stopped when the next interval starts, and the logged count is correct. Awake's five-second interval is unchanged.

A test should pin down the 51-over-50 case with five poolers of two removable instances each, checking that exactly one is removed. It should check an even split such as 5 over 5 and 5. It should check that a pooler whose idle instances are still active is never counted as removable or asked for more than it has. And it should check that starting a second pass while one is running leaves only one pass alive.

@@ -69,6 +69,12 @@
     private IntervalController _CleanUpIntarval;
 
     /// <summary>
+    /// Handle of the most recently started cleanup pass. LateUpdate stops the pass through this
+    /// handle before starting the next one, so two passes never trim at the same time.
+    /// </summary>
+    private Coroutine _CleanUpCoroutine;
+
+    /// <summary>
     /// お掃除時刻時刻
     /// </summary>
     private readonly float PARTICLE_CLEANUP_INTARVAL = 5;
@@ -250,77 +256,95 @@
     /// <returns></returns>
     private System.Collections.IEnumerator ParticleCleanUp()
     {
-        // Totals are rebuilt from the per-pooler counts that UpdateParticle refreshed during the
-        // last LateUpdate.
+        // Totals and per-pooler removable counts are taken once, from what UpdateParticle
+        // refreshed during the last LateUpdate. Later frames of this pass keep measuring shares
+        // against this snapshot, not against counts that change while the pass runs.
         _ParticleAllCount = 0;
         _ParticleAllStopCount = 0;
-
-        foreach(KeyValuePair<string,ParticlePooler> kvp in _ParticlePoolingList)
-        {
-            _ParticleAllCount += kvp.Value.Count;
-            _ParticleAllStopCount += kvp.Value.NotPlayCount;
-        }
-
-        if(_ParticleAllCount != 0)
-        {
-            // The number to remove is the excess over _PoolingCount, capped at the number of idle
-            // instances. For example, 70 total with a limit of 50 and 12 idle gives min(20, 12) =
-            // 12; 40 total gives a negative value, and nothing is removed.
-            int removecount = _ParticleAllCount - _PoolingCount;
-            removecount = removecount <= _ParticleAllStopCount ? removecount : _ParticleAllStopCount;
-
-            // Snapshots taken before removal: beforecount feeds the log line, and beforestopcount
-            // is the idle total not yet visited, which each pooler's share is measured against.
-            int beforecount = _ParticleAllCount;
-            int beforestopcount = _ParticleAllStopCount;
-            if(removecount > 0)
-            {
-                //NOTE: なぜ配列なのかわからず
-                ParticlePooler[] array = _ParticlePoolingList.Values.ToArray();
-                for (int i = 0; i < array.Length; ++i)
-                {
-                    ParticlePooler pooler = array[i];
-                    if(removecount == 0 || beforestopcount == 0)
-                    {
-                        break;
-                    }
-
-                    int nopplay = pooler.NotPlayCount;
-                    if(nopplay == 0)
-                    {
-                        continue;
-                    }
-
-                    //完全均一ではないが・・・
-                    float rate = (float)nopplay / beforestopcount;
-                    int remove = (int)(removecount * rate);
-                    // A share is raised to at least _ParticleLowestRemvoeCount (default 2), so
-                    // even a pooler with a tiny fraction is asked to drop that many idle
-                    // instances.
-                    remove = remove >= _ParticleLowestRemvoeCount ? remove : _ParticleLowestRemvoeCount;
-                    // Clean returns how many of the requested removals it could not make.
-                    // Subtracting that from remove leaves the number actually removed, which then
-                    // lowers the running totals and the amount still to remove.
-                    int result = pooler.Clean(remove);
-                    beforestopcount -= nopplay;
-                    remove -= result;
-
-                    //後ワンチップ
-                    _ParticleAllStopCount -= remove;
-                    _ParticleAllCount -= remove;
-                    removecount -= remove;
-                    // Yields after each pooler that had idle instances, so destruction is spread
-                    // over frames, one pooler per frame.
-                    yield return 0;
-                }
-
-                // Logs how many instances were removed and the percentage of remaining instances
-                // that are not idle, both computed from the updated totals.
-                Debug.Log(StringExtension.Replacement("Particle CleanUp Count:{0} Occupancy:{1}%",
-                    (beforecount - _ParticleAllCount - removecount),
-                    (1 - (float)_ParticleAllStopCount / _ParticleAllCount) * 100));
-            }
-        }
+        int removableAll = 0;
+
+        // The poolers are fixed in an array so that poolers added by View during the pass do not
+        // disturb the walk or the snapshot.
+        ParticlePooler[] array = _ParticlePoolingList.Values.ToArray();
+        int[] removables = new int[array.Length];
+        for (int i = 0; i < array.Length; ++i)
+        {
+            _ParticleAllCount += array[i].Count;
+            _ParticleAllStopCount += array[i].NotPlayCount;
+            removables[i] = array[i].RemovableCount;
+            removableAll += removables[i];
+        }
+
+        if(_ParticleAllCount == 0)
+        {
+            yield break;
+        }
+
+        // The number to remove is the excess over _PoolingCount, capped at the number of
+        // instances that Clean can actually remove. For example, 70 total with a limit of 50 and
+        // 12 removable gives min(20, 12) = 12; 40 total gives a negative value, and nothing is
+        // removed.
+        int removecount = _ParticleAllCount - _PoolingCount;
+        removecount = removecount <= removableAll ? removecount : removableAll;
+        if(removecount <= 0)
+        {
+            yield break;
+        }
+
+        // beforecount feeds the log line, and restremovable is the removable total not yet
+        // visited, which each pooler's share is measured against.
+        int beforecount = _ParticleAllCount;
+        int restremovable = removableAll;
+        for (int i = 0; i < array.Length; ++i)
+        {
+            if(removecount <= 0 || restremovable <= 0)
+            {
+                break;
+            }
+
+            int removable = removables[i];
+            if(removable == 0)
+            {
+                continue;
+            }
+
+            //完全均一ではないが・・・
+            // Integer arithmetic keeps the running share exact, and the last pooler visited is
+            // asked for everything still left. For example, 5 to remove over poolers with 5 and 5
+            // removable gives 5 * 5 / 10 = 2, then 3 * 5 / 5 = 3.
+            int remove = removecount * removable / restremovable;
+            // A share is raised to at least _ParticleLowestRemvoeCount (default 2), but never
+            // beyond what this pooler had removable or what is still to be removed, so the pass
+            // cannot overshoot the excess.
+            remove = remove >= _ParticleLowestRemvoeCount ? remove : _ParticleLowestRemvoeCount;
+            remove = remove <= removable ? remove : removable;
+            remove = remove <= removecount ? remove : removecount;
+            restremovable -= removable;
+
+            // Clean returns how many of the requested removals it could not make, for instance
+            // when an instance was reused after the snapshot. Subtracting that leaves the number
+            // actually removed, which then lowers the running totals and the amount still to
+            // remove.
+            remove -= array[i].Clean(remove);
+
+            //後ワンチップ
+            _ParticleAllStopCount -= remove;
+            _ParticleAllCount -= remove;
+            removecount -= remove;
+            // Yields after each pooler that had removable instances, so destruction is spread
+            // over frames, one pooler per frame.
+            yield return 0;
+        }
+
+        // Logs how many instances were actually removed and the percentage of remaining
+        // instances that are not idle. An empty pool reports 0% instead of dividing by zero.
+        int removed = beforecount - _ParticleAllCount;
+        float occupancy = _ParticleAllCount > 0
+            ? (1 - (float)_ParticleAllStopCount / _ParticleAllCount) * 100
+            : 0f;
+        Debug.Log(StringExtension.Replacement("Particle CleanUp Count:{0} Occupancy:{1}%",
+            removed,
+            occupancy));
 
         yield break;
     }
@@ -686,11 +710,16 @@
             _ParticlePoolingList[particleName].UpdateParticle();
         }
 
-        // When the interval timer reports that cleanup is due, a new cleanup coroutine is started.
+        // When the interval timer reports that cleanup is due, a pass still running from the
+        // previous interval is stopped through its handle, and a new cleanup coroutine is
+        // started. Stopping a handle whose pass already finished does nothing.
         if (_CleanUpIntarval.UpdateTime(true))
         {
-            StopCoroutine(this.ParticleCleanUp());
-            StartCoroutine(this.ParticleCleanUp());
+            if (_CleanUpCoroutine != null)
+            {
+                StopCoroutine(_CleanUpCoroutine);
+            }
+            _CleanUpCoroutine = StartCoroutine(this.ParticleCleanUp());
         }
     }
 }
@@ -755,6 +784,13 @@
     private int _NotPlayPlarticleCount;
 
     /// <summary>
+    /// Entries Clean would accept right now: null or missing entries, and instances that are
+    /// neither playing nor active themselves. Always a subset of the idle count.
+    /// </summary>
+    [SerializeField]
+    private int _RemovablePlarticleCount;
+
+    /// <summary>
     /// パーティクルの設定
     /// </summary>
     private ParticleSetting _Setting;
@@ -839,6 +875,18 @@
         get
         {
             return _NotPlayPlarticleCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries Clean can remove, refreshed by UpdateParticle and lowered by Clean.
+    /// The periodic cleanup pass measures each pooler's share against this count.
+    /// </summary>
+    public int RemovableCount
+    {
+        get
+        {
+            return _RemovablePlarticleCount;
         }
     }
 
@@ -1201,9 +1249,10 @@
             {
                 _ParticleList.Remove(particle);
 
-                // The idle count is lowered immediately so it matches the shrunken list until the
-                // next UpdateParticle recount.
+                // The idle and removable counts are lowered immediately so they match the
+                // shrunken list until the next UpdateParticle recount.
                 _NotPlayPlarticleCount--;
+                _RemovablePlarticleCount--;
                 deletecount--;
                 continue;
             }
@@ -1216,6 +1265,7 @@
                 //もはや流れ作業
                 particle.gameObject.RemoveSelf();
                 _NotPlayPlarticleCount--;
+                _RemovablePlarticleCount--;
                 deletecount--;
                 continue;
             }
@@ -1260,20 +1310,29 @@
     {
         // Recounts from zero on every call. Null or missing entries, and instances that are not
         // playing or not active in the hierarchy, count as idle; only the rest receive PlayUpdate.
+        // The removable count is the narrower set that Clean accepts: null or missing entries,
+        // and instances that are neither playing nor active themselves.
         _NotPlayPlarticleCount = 0;
+        _RemovablePlarticleCount = 0;
         for (int i = 0; i < _ParticleList.Count; i++)
         {
-            if (_ParticleList[i] == null || _ParticleList[i].gameObject == null)
+            ParticleController particle = _ParticleList[i];
+            if (particle == null || particle.gameObject == null)
             {
                 _NotPlayPlarticleCount++;
+                _RemovablePlarticleCount++;
                 continue;
             }
-            if (!_ParticleList[i].isPlaying || !_ParticleList[i].gameObject.activeInHierarchy)
+            if (!particle.isPlaying || !particle.gameObject.activeInHierarchy)
             {
                 _NotPlayPlarticleCount++;
+                if (!particle.isPlaying && !particle.gameObject.activeSelf)
+                {
+                    _RemovablePlarticleCount++;
+                }
                 continue;
             }
-            _ParticleList[i].PlayUpdate();
+            particle.PlayUpdate();
         }
     }
 }
